The bullet pool's lookup and set-up code is harder to follow than the work it does. When every bullet for an effect is in use, the lookup searches the same list a second time with the same test, which can never succeed and makes a reader look for a difference between the passes. The set-up method also mixes choosing which effects get a pool with the details of building each bullet. Please simplify this so that each step is stated once and is easy to read. Which bullets are created, which one is handed out and when nothing is returned must stay exactly as they are.

GetBullet walks the list for an effect id and returns the first instance whose GameObject is not active. If that walk finds nothing, a second loop follows with a different index variable but the same bounds, the same activeSelf test and the same result. Reaching the second loop at all means every entry has just been seen active, and nothing between the two loops deactivates anything. The second pass can therefore only confirm what the first one established, and control falls through to return null.

The cost of that repeat is mostly to the reader. Two adjacent loops that differ only in i and j invite the question of what the second one is for, and anyone who later changes the rule for a free bullet has to notice that it is written twice. There is also a little wasted work precisely when a pool is exhausted, since each exhausted request reads every active flag twice, but I would want this gone even if it were free.

Take an id whose list holds three bullets, all active. Today the first loop makes three activeSelf checks, the second makes three more, and the method returns null. With a single loop it makes three checks and returns null. If the middle bullet is inactive instead, both forms stop at index 1 in the first loop and return that instance, so the order in which bullets are lent out does not move.

The beginning of GetBullet has a smaller repeat: it asks ContainsKey for the id and then indexes the dictionary with the same id. TryGetValue expresses both as one step. An id with no entry still yields null, and a null id still raises ArgumentNullException, because both dictionary methods reject a null key in the same way. I declare item on its own line before the call, which avoids relying on the newer inline out syntax in a project whose language version I have not confirmed.

Init has a different kind of awkwardness. Its outer loop decides which effects deserve a pool, skipping non-bullet effects, ids already pooled and prefabs with a PoolNum of zero or less. Inside that sits a second loop that instantiates a bullet, perhaps prepares its animation, perhaps attaches a bow particle, parents it and deactivates it. By the bow particle the code is five levels of blocks deep, and the question of what one pooled bullet looks like is buried in the question of which effects are pooled. I move the construction of a single bullet into a private CreateBullet method, so the inner loop becomes a plain fill of the list.

The order of operations inside that construction matters more than its location. PreInitAnim runs before the bullet is parented under the character, the bow particle is attached to the bullet before that as well, and deactivation comes last. Any of these could matter to scripts on the prefab, so CreateBullet keeps the sequence exactly. It takes the prefab, the effect and the parent, and touches no pool state, which is why it can be static. The list is still filled in creation order, and that order is what decides which free bullet is found first.

The remaining repetition in Init is all[i], which is spelled out for the bullet flag, the id check, the prefab lookup, the animation flag and the final Add. I hold it in a local named effect at the top of the loop body. I considered a foreach, but a List enumerator throws if the list changes while it is being walked, and an indexed loop does not. Instantiating prefabs can run other scripts, so I would rather keep the existing loop than introduce a new way to fail for a cosmetic gain.

As an example for Init, suppose a bullet effect with id "arrow" has a prefab with PoolNum 2 and IsCopyParentAnim set, and the parent is a BattlePlayer with a bow particle. Today two instances are made, each passed the parent's animator object, each given its own particle copy, each parented and made inactive, and the list of two is stored under "arrow". Under the new form CreateBullet runs twice and does those same things per instance. A second "arrow" entry in the master data is still skipped by the ContainsKey check.

For other code nothing changes shape. The character base class creates the pool with the parameterless constructor and keeps it in a protected field, so derived characters probably use it too; the signatures of Init and GetBullet stay as they are. CreateBullet is private, so the class gains no new public surface.

A test worth having would pin the lending behaviour: with a pool of two, two requests give two distinct active bullets, a third gives null, and deactivating the first makes the next request return that same instance. An id that was never pooled should give null. For Init, it should check that each new bullet is inactive and sits under the character, and that the bow particle appears only for a player whose effect copies the parent's animation. These checks should hold equally before and after the refactoring, which is the point of it.

@@ -26,13 +26,14 @@
 		List<BattleEffectData> all = master.m_BattleEffect.GetAll();
 		for (int i = 0; i < all.Count; i++)
 		{
+			BattleEffectData effect = all[i];
 			// Non-bullet effects and ids already pooled are skipped, so an id listed twice in the
 			// master data still gets one pool.
-			if (!all[i].IsBullet || this.m_BulletPool.ContainsKey(all[i].EffectId))
+			if (!effect.IsBullet || this.m_BulletPool.ContainsKey(effect.EffectId))
 			{
 				continue;
 			}
-			BattleBullet bulletPrefab = SQ_BattleCtrl.Instance.EffectManager.GetBulletPrefab(all[i].EffectId);
+			BattleBullet bulletPrefab = SQ_BattleCtrl.Instance.EffectManager.GetBulletPrefab(effect.EffectId);
 			// A prefab whose PoolNum is zero or less gets no entry, so GetBullet returns null for
 			// that id.
 			if (bulletPrefab.PoolNum <= 0)
@@ -42,36 +43,44 @@
 			List<BattleBullet> battleBullets = new List<BattleBullet>();
 			for (int j = 0; j < bulletPrefab.PoolNum; j++)
 			{
-				BattleBullet battleBullet = UnityEngine.Object.Instantiate<BattleBullet>(bulletPrefab);
-				// Effects flagged to copy the parent's animation get the parent's animator object,
-				// and for a player, a copy of the bow particle is attached to the bullet as well.
-				if (all[i].IsCopyParentAnim)
-				{
-					battleBullet.PreInitAnim(parent.Anim.gameObject, null);
-					BattlePlayer battlePlayer = parent as BattlePlayer;
-					if (battlePlayer != null && battlePlayer.ImageParam.m_BowParticle != null)
-					{
-						GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(battlePlayer.ImageParam.m_BowParticle);
-						gameObject.transform.SetParent(battleBullet.transform, false);
-					}
-				}
-				// Parented under the character with local values kept, then deactivated so that
-				// GetBullet sees it as free.
-				battleBullet.transform.SetParent(parent.transform, false);
-				battleBullet.gameObject.SetActive(false);
-				battleBullets.Add(battleBullet);
+				battleBullets.Add(CreateBullet(bulletPrefab, effect, parent));
 			}
-			this.m_BulletPool.Add(all[i].EffectId, battleBullets);
+			this.m_BulletPool.Add(effect.EffectId, battleBullets);
 		}
+	}
+
+	/// <summary>
+	/// Makes one inactive bullet for the given effect, parented under the character.
+	/// </summary>
+	private static BattleBullet CreateBullet(BattleBullet bulletPrefab, BattleEffectData effect, BattleCharacterBase parent)
+	{
+		BattleBullet battleBullet = UnityEngine.Object.Instantiate<BattleBullet>(bulletPrefab);
+		// Effects flagged to copy the parent's animation get the parent's animator object,
+		// and for a player, a copy of the bow particle is attached to the bullet as well.
+		if (effect.IsCopyParentAnim)
+		{
+			battleBullet.PreInitAnim(parent.Anim.gameObject, null);
+			BattlePlayer battlePlayer = parent as BattlePlayer;
+			if (battlePlayer != null && battlePlayer.ImageParam.m_BowParticle != null)
+			{
+				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(battlePlayer.ImageParam.m_BowParticle);
+				gameObject.transform.SetParent(battleBullet.transform, false);
+			}
+		}
+		// Parented under the character with local values kept, then deactivated so that
+		// GetBullet sees it as free.
+		battleBullet.transform.SetParent(parent.transform, false);
+		battleBullet.gameObject.SetActive(false);
+		return battleBullet;
 	}
 
 	public BattleBullet GetBullet(string id)
 	{
-		if (!this.m_BulletPool.ContainsKey(id))
+		List<BattleBullet> item;
+		if (!this.m_BulletPool.TryGetValue(id, out item))
 		{
 			return null;
 		}
-		List<BattleBullet> item = this.m_BulletPool[id];
 		for (int i = 0; i < item.Count; i++)
 		{
 			if (!item[i].gameObject.activeSelf)
@@ -80,14 +89,6 @@
 				return item[i];
 			}
 		}
-		for (int j = 0; j < item.Count; j++)
-		{
-			if (!item[j].gameObject.activeSelf)
-			{
-				item[j].gameObject.SetActive(true);
-				return item[j];
-			}
-		}
 		return null;
 	}
 }
